The boss damage log can say how much damage the boss took in total, but not how much each user dealt. Only the first twenty and latest twenty hits keep their user, so in a longer battle the hits in between can no longer be attributed. Make it possible to ask the log for one user's hit count, total and largest hit over the whole battle, with zeros for a user who has not hit, and for all users ranked by total, ties going to whoever hit first. The serialized log must stay exactly as it is.

The log keeps two kinds of information. DamageCount and TotalDamage run over every hit, and the arrays keep individual hits together with a user id. AddDamage receives the user id each time, but the two running figures throw it away: DamageCount++ and TotalDamage += damage say nothing about who dealt the hit. The user survives only where a single hit is stored.

Those stored hits are bounded. MAX_NUM is 20, and the comment on it says that hits beyond the capacity still count toward DamageCount and TotalDamage. With more than forty hits, some belong to neither the first twenty nor the latest twenty. They are inside the total, but nobody can say whose they are. That is the gap: the overall figure covers the whole battle, and the attribution does not.

Take a battle of sixty hits. User 1 deals hits 1 to 20 at 100 each, user 2 deals hits 21 to 40 at 500 each, and user 1 deals hits 41 to 60 at 100 again. Today DamageCount is 60 and TotalDamage is 14000. Both arrays hold nothing but user 1, so a reader who adds up the stored hits finds 4000 for user 1 and has to guess about the other 10000. User 2 shows up only as the owner of the largest single hit.

With a tally per user, the same sixty hits give user 1 a count of 40, a total of 4000 and a largest hit of 100. User 2 gets a count of 20, a total of 10000 and a largest hit of 500. The ranking puts user 2 first and user 1 second. The two totals add up to the 14000 in TotalDamage, which is what makes the breakdown trustworthy.

Raising MAX_NUM is the obvious alternative, and I reject it. A larger capacity only moves the point at which hits go missing, and it lengthens the serialized hit lists. The comment on the ring buffer also describes its slots in terms of twenty. What is wanted is a sum, not a longer history, so I keep a sum per user and leave the arrays as they are.

Working the figures out on demand from the arrays is no option either, since the middle hits are already gone by the time anybody asks. The tally has to be taken when the hit arrives. AddDamage is the place for it, right beside the two running figures, so that the overall and per-user numbers move together for every hit, including those that no longer fit in the first array.

For storage I choose a list of small structs, one entry per user, searched from the front. A battle probably has only a handful of users, so a linear search per hit is cheap, and the list grows with users and not with hits. It also preserves the order in which users first hit, which I need for ties. A dictionary keyed by user id would be faster with many users, but its enumeration order is nothing to rely on.

Because the entry is a struct, reading it from the list gives a copy. The update therefore has to write the changed copy back to its index, or the counts would silently stay at zero. I keep the struct all the same, in line with DamageData, and it has a benefit for callers: whatever they receive is a snapshot, and altering it cannot disturb the log.

The largest hit per user follows the rule of the overall maximum, which is replaced only when m_MaxDamage.damage < damage. It starts at 0 and gives way only to a strictly larger hit. A user whose only hit is 0 gets a count of 1, a total of 0 and a largest hit of 0. A negative amount, should one ever arrive, lowers the user's total just as it lowers TotalDamage, and it never becomes the largest hit.

Asking for a user who has not hit the boss returns that user's id with zeros. This is the true answer, not an error, and a caller can tell it from a user who dealt only zero damage by the hit count. The query adds no entry, so merely asking about someone does not make that person appear in the ranking.

Ties in the ranking need a fixed order. List.Sort gives no promise about equal elements, so I insert each entry into a fresh list and move it ahead only of strictly smaller totals. If user 7 deals 300, then user 8 deals 200 and 100, both stand at 300 and user 7 stays first. Should user 8 land one more point, the order flips. The stored list keeps its own order throughout, because the ranking is built separately.

Serialize is deliberately left alone. CheatLogString puts its result under "info", and whatever reads that log may rely on its present keys, so a further key is a decision for that format and not for this feature. CheckAll there receives the log object itself, so a check that wants the figures can ask for them directly. I say in the comment on Serialize that the tallies are not in it, since a reader would otherwise expect them.

Existing callers need no attention. BattleEnemy passes a user id and an int damage to AddDamage, and that signature stays, as does creating the log without arguments. The totals per user are int like TotalDamage, so they have the same range; widening one without the other would only make them disagree. The header comment and the one on MAX_NUM list what each hit updates, so both have to mention the tallies.

A test should feed the sixty-hit battle and pin down both users' figures and their order, then check that the per-user totals and counts add up to TotalDamage and DamageCount. It should cover the tie between users 7 and 8, a single hit of 0, and an unknown user before and after other hits. One more case should confirm that Serialize returns the same keys as today, and that changing a returned ranking leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
  * Records every hit dealt to one boss: a running count and total, the largest single hit, the
- * first twenty hits in a fixed array and the latest twenty in a ring buffer. SetEnemyData stores
- * the boss fields, and AddDamage updates all of this state for each hit. Serialize can be read at
- * any time and builds nested dictionaries and lists from whatever has been added so far.
+ * first twenty hits in a fixed array and the latest twenty in a ring buffer. It also keeps one
+ * tally per user over all hits. SetEnemyData stores the boss fields, and AddDamage updates all of
+ * this state for each hit. Serialize can be read at any time and builds nested dictionaries and
+ * lists from whatever has been added so far, without the tallies per user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public class BattleBossDamageLog
 {
+	/// <summary>
+	/// Tally of one user over all hits, including those that neither hit array holds any more.
+	/// </summary>
+	public struct UserDamageData
+	{
+		public long					user_id;					// ユーザーID
+		public int					damage_count;				// 与えたダメージ回数
+		public int					total_damage;				// 与えたダメージの合計
+		public int					max_damage;					// 与えたダメージの最大値
+	}
+
 	public struct DamageData
 	{
 		public long					user_id;					// ユーザーID
@@ -19,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Capacity of both hit arrays. Hits beyond it still count toward DamageCount and TotalDamage.
+	/// Capacity of both hit arrays. Hits beyond it still count toward DamageCount, TotalDamage and
+	/// the tally of the user who dealt them.
 	/// </summary>
 	private const int MAX_NUM = 20;						// 記録上限数
 
@@ -40,6 +53,10 @@
 	/// 23, and slots 3 to 19 hold hits 4 to 20.
 	/// </summary>
 	private DamageData[] LastDamageList = new DamageData[MAX_NUM];	// 与えたダメージリスト（新しい順）
+	/// <summary>
+	/// One entry per user, in the order of each user's first hit. MAX_NUM does not apply here.
+	/// </summary>
+	private List<UserDamageData> m_UserDamageList = new List<UserDamageData>();	// ユーザー別ダメージリスト
 
 	/// <summary>
 	/// データセット
@@ -69,12 +86,83 @@
 
 		DamageCount++;
 		TotalDamage += damage;
+		AddUserDamage(user_id, damage);
 
 		if (m_MaxDamage.damage < damage)
 		{
 			m_MaxDamage.user_id = user_id;
 			m_MaxDamage.damage = damage;
 		}
+	}
+
+	/// <summary>
+	/// ユーザー別データ追加
+	/// </summary>
+	private void AddUserDamage( long user_id, int damage )
+	{
+		int index = FindUserDamageIndex(user_id);
+		if (index < 0)
+		{
+			index = m_UserDamageList.Count;
+			m_UserDamageList.Add(new UserDamageData { user_id = user_id });
+		}
+
+		// The list hands out a copy of the struct, so the updated copy has to be stored back.
+		UserDamageData data = m_UserDamageList[index];
+		data.damage_count++;
+		data.total_damage += damage;
+		if (data.max_damage < damage)
+		{
+			data.max_damage = damage;
+		}
+		m_UserDamageList[index] = data;
+	}
+
+	/// <summary>
+	/// ユーザー別リストのインデックス検索（無ければ-1）
+	/// </summary>
+	private int FindUserDamageIndex( long user_id )
+	{
+		for (int i = 0; i < m_UserDamageList.Count; i++)
+		{
+			if (m_UserDamageList[i].user_id == user_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// ユーザー別データ取得. A user who has not hit the boss gets zeros.
+	/// </summary>
+	public UserDamageData GetUserDamage( long user_id )
+	{
+		int index = FindUserDamageIndex(user_id);
+		if (index < 0)
+		{
+			return new UserDamageData { user_id = user_id };
+		}
+		return m_UserDamageList[index];
+	}
+
+	/// <summary>
+	/// 合計ダメージの多い順のユーザー別リスト. The list is a new one on every call.
+	/// </summary>
+	public List<UserDamageData> GetUserDamageRanking()
+	{
+		List<UserDamageData> ranking = new List<UserDamageData>();
+		foreach (UserDamageData data in m_UserDamageList)
+		{
+			// Moves ahead of strictly smaller totals only, so ties keep the order of first hits.
+			int index = ranking.Count;
+			while (index > 0 && ranking[index - 1].total_damage < data.total_damage)
+			{
+				index--;
+			}
+			ranking.Insert(index, data);
+		}
+		return ranking;
 	}
 
 	/// <summary>
@@ -92,6 +180,7 @@
 
 	/// <summary>
 	/// ログをシリアライズしたオブジェクト
+	/// The tallies per user are not included; GetUserDamage and GetUserDamageRanking return them.
 	/// </summary>
 	public Dictionary<string, object> Serialize
 	{
